The action row probe only ever renders at 100% display scale, so colour mismatches between the left and right edges that show up only at 125% or 150% can go unnoticed. Let a caller ask for the edge samples to be taken at another scale, at the same relative spots in the row. Probes that ask for nothing must keep sampling exactly as they do today.

SampleEdges renders the viewport, or the heading when there is none, into a bitmap whose size is the rounded-up ActualWidth and ActualHeight and whose resolution is fixed at 96 by 96. One layout unit is therefore always one pixel. On a scaled display an edge can fall between pixels and blend with whatever lies behind it, and a render at 96 dpi cannot reproduce that. The probe compares single pixels, so the density they are taken at matters to what it can catch.

I want the scale to be an optional last parameter with a default of 1. Reading the monitor's own scale would be the obvious alternative, but then the same probe would sample different pixels on different machines, and existing callers would get a different render without asking. The current callers pass at most five arguments, ending with the viewport or null, so a sixth optional one leaves them compiling and behaving as before.

Raising the dpi alone is not enough. The bitmap has to grow with it, or it would hold only the top-left part of the target, and the sample positions have to move too, or x=6 would land at 4 layout units from the edge at 150%. So the size, the left inset of 6, the right inset of 2 and the fixed row 3 all go through one conversion that multiplies by the scale and rounds up. Rounding up means a scale above 1 never brings an inset closer to the edge than it is now. It also keeps the right sample clear of the last column, which may be only partly covered when the width is fractional. The viewport row keeps its Math.Round, applied after multiplying, because it aims at a midpoint and not at an inset.

Take a heading 300.4 wide and 40 high with no viewport. Today the bitmap is 301 by 40 and the samples sit at (6, 3) and (299, 3). With the default scale the new lines give the same numbers, since multiplying by 1 changes nothing. At 1.5 the bitmap becomes 451 by 60 at 144 dpi, and the samples sit at (9, 5) and (448, 5). With a viewport and a 40-high heading placed at y=100, the row is 120 today and stays so by default; at 1.5 it is 180.

The scale is meant for values of 1 and up. Far below that the right inset shrinks to a single pixel, which can hit the partly covered column, so I state the expected range in a comment and do not add handling for it. A test should pin the default positions first, then a fractional scale such as 1.25, where the insets become 8 and 3 pixels and the fixed row becomes 4. The check labels do not mention the scale, so a caller that probes at several scales probably wants to add it through its own check and log delegates.

@@ -25,8 +25,12 @@
         Action<bool, string> check,
         Action pump,
         Action<string> log,
-        FrameworkElement? viewport = null)
+        FrameworkElement? viewport = null,
+        double scale = 1d)
     {
+        // scale is the display scale to render at, e.g. 1.5 for 150%; it is meant for values of 1
+        // and up. It affects only the sampled bitmap, not the layout of the row.
+
         // The null-forgiving casts mean that a missing field throws before any state is forced, so
         // the finally block never runs with unassigned keys.
         DependencyPropertyKey hoverKey = (DependencyPropertyKey)typeof(UIElement)
@@ -100,25 +104,34 @@
         {
             FrameworkElement target = viewport ?? row.Heading;
             RenderTargetBitmap bitmap = new(
-                (int)Math.Ceiling(target.ActualWidth),
-                (int)Math.Ceiling(target.ActualHeight),
-                96d,
-                96d,
+                ToPixels(target.ActualWidth),
+                ToPixels(target.ActualHeight),
+                96d * scale,
+                96d * scale,
                 PixelFormats.Pbgra32);
             bitmap.Render(target);
-            // Without a viewport, pixel row 3 of the heading is sampled; with one, the heading's
+            // Without a viewport, the heading is sampled 3 units down; with one, the heading's
             // vertical midpoint is mapped into viewport coordinates, e.g. a 40-high heading placed
-            // at y=100 gives row 120.
+            // at y=100 gives row 120 at scale 1 and row 180 at scale 1.5.
             int sampleRow = viewport == null
-                ? 3
-                : (int)Math.Round(row.Heading.TranslatePoint(new Point(0d, row.Heading.ActualHeight / 2d), viewport).Y);
+                ? ToPixels(3d)
+                : (int)Math.Round(row.Heading.TranslatePoint(new Point(0d, row.Heading.ActualHeight / 2d), viewport).Y * scale);
+            // The left sample is taken 6 units in and the right 2 units before the end, just
+            // inside each edge; a stride of 4 fits one Pbgra32 pixel.
+            int leftColumn = ToPixels(6d);
+            int rightColumn = bitmap.PixelWidth - ToPixels(2d);
             uint[] left = new uint[1];
             uint[] right = new uint[1];
-            // The left sample is taken at x=6 and the right at width-2, just inside each edge; a
-            // stride of 4 fits one Pbgra32 pixel.
-            bitmap.CopyPixels(new Int32Rect(6, sampleRow, 1, 1), left, 4, 0);
-            bitmap.CopyPixels(new Int32Rect(bitmap.PixelWidth - 2, sampleRow, 1, 1), right, 4, 0);
+            bitmap.CopyPixels(new Int32Rect(leftColumn, sampleRow, 1, 1), left, 4, 0);
+            bitmap.CopyPixels(new Int32Rect(rightColumn, sampleRow, 1, 1), right, 4, 0);
             return new[] { left[0], right[0] };
+        }
+
+        // Rounds up, so that at a fractional scale an inset never lands closer to the edge than it
+        // does at scale 1.
+        int ToPixels(double units)
+        {
+            return (int)Math.Ceiling(units * scale);
         }
 
         void CheckUniform(uint[] pixels, string label)
